Players have no way out of the first-building tutorial. It only ends once the game state walks through every step. Until then it keeps steering the UI. For example, it reopens the master menu on the tower panel whenever no tower is bought and the menu is closed. The clicker hint also keeps showing until the convert-metal button has been clicked seven times.

Experienced players should be able to skip the tutorial at any point, which ends it and hides the clicker hint for good. Players should also be able to start it over, for example from a settings screen. Both choices must survive saving and loading.

Today the tutorial is entirely self-driven. Each `Update` calls `CheckStatus`, which returns early only when `status` is `Status.End`. Otherwise it picks a step from the bought tower count, the master menu, the building inventory, the placed objects and the wave status, and pushes that step through `Setatus`. Nothing outside the class can move `status`. Its setter is private, and the only other writer is `SpredSaveData`, which copies the saved value back in. A player who already knows the game still sits through every step.

The forced `mainUI.MasterMenu.MainOpenUi(MasterMenu.PannelTyp.Tower)` is the most intrusive part. It fires in any frame where no tower is bought and the master menu is closed. The clicker hint has a separate lifetime: `Check_Clicker` shows it while `wieOftWurdeDerButton_convertMetall_angecklickt` is below `ANZAHL_AN_CLICKS_FÜR_CLICKER_BIS_TUTORIAL_END` (7) and `clicker.CanClick()` is true. Reaching `End` does not hide it, so finishing the steps alone does not end the tutorial's presence on screen.

I want two public entry points on the manager, one to skip and one to restart, plus a read-only way to ask whether the tutorial is finished. A settings screen probably needs that query to decide which of the two buttons to offer.

Skipping means both halves must stop. For the step, I route `Status.End` through `Setatus`, so the stored value and the tutorial UI agree and `CheckStatus` returns early from the next frame on. For the hint, I raise the click counter to the threshold constant. That makes the `<` comparison in `Check_Clicker` false forever.

I could add a separate "skipped" flag and check it in `Check_Clicker`, but that flag would have to be saved. That means a new field in `SaveData.Game`'s tutorial section, which changes the stored format. Raising the existing counter reuses what `CollectSaveData` and `SpredSaveData` already persist, so a skipped tutorial stays skipped after reload with no format change.

I only raise the counter when it is below the threshold, so a higher count is never lowered. I also call `mainUI.TutorialManager.Clicker(false)` directly, so the hint disappears at once rather than on the next `Update`.

Restarting is the mirror image. The counter goes back to 0 and the step goes to `Status.BuyFirstBuilding` through `Setatus`, again keeping UI and state in step. The step is only a starting point, though. Because `CheckStatus` re-derives the step from the game every frame, the next `Update` moves it to wherever the game actually is.

Take a restart from a save where no tower is bought and the master menu is closed. The first branch opens the master menu on the tower panel and keeps `BuyFirstBuilding`. Now take a restart in a late game where a tower is bought, the master menu and building inventory are closed, nexus and tower are placed, the first tower has at least 99 energy and no wave is active. The next frame lands on `End` again. In that case the visible effect of restarting is mostly the clicker hint returning, which is correct for a game that has already passed every step.

Worked example for skip: `status` is `PlaceNexusOrTower` and the counter is 3. Under the present code nothing changes until the player places a nexus and a tower, and the hint keeps showing while the clicker can click. With skip, `status` becomes `End`, the UI is told `End`, the counter becomes 7 and the hint is switched off. The next `Check_Clicker` evaluates `7 < 7` as false and keeps it hidden, and `CheckStatus` returns at its first line.

Worked example for restart: `status` is `End` and the counter is 9. Afterwards `status` is `BuyFirstBuilding`, the UI shows that step and the counter is 0. If the clicker can click, the next `Check_Clicker` shows the hint again.

Edge cases: skipping when already at `End` is harmless. It re-pushes `End` and leaves a counter at or above 7 untouched. Skipping does not close a master menu the tutorial opened earlier; the player closes it as usual, and `CheckStatus` no longer reopens it.

`RestartTutorial` does not touch `clicker`. If it is called before `Bind`, `Check_Clicker` will still use `clicker` on the next `Update` exactly as it does today. Callers today construct, bind, then update, which I assume stays the order. None of the existing callers change: the constructor, `Bind`, `Update`, `CollectSaveData` and `SpredSaveData` behave as before.

Comments need updating. The header should mention skipping and restarting. The doc on `status` should say these two paths also write it through `Setatus`. The doc on the counter should note it can be raised to 7 or reset to 0 outside `IncrementButonClick_convertMetall`.

A test should check several things. After skip, the finished query is true, the counter is at least 7 and the tutorial UI received `End` and a hidden hint. A subsequent `Update` must not call `MainOpenUi` even with zero towers and a closed master menu. After restart, the counter is 0, the UI received `BuyFirstBuilding`, and the next `Update` with zero towers and a closed menu opens the tower panel. A save and load round trip after skip must keep the tutorial finished and the hint hidden.

@@ -4,7 +4,9 @@
  * Whenever a branch picks a step, that step is pushed to the tutorial UI. The manager also shows
  * or hides the clicker hint, based on how often the convert-metal button has been clicked. The
  * step and the click count are saved and restored with the game, and once the step is End, the
- * step checks stop.
+ * step checks stop. The player can also skip the tutorial at any time, which jumps straight to
+ * End and hides the clicker hint for good, or restart it from the first step, which lets the
+ * step checks and the clicker hint run again.
  */
 using UI;
 using UnityEngine;
@@ -25,13 +27,20 @@
 
         /// <summary>
         /// Before loading, this holds BuyFirstBuilding, the first enum value, while the constructor
-        /// shows End in the UI. The UI follows this value only through Setatus.
+        /// shows End in the UI. The UI follows this value only through Setatus. Skipping sets End and
+        /// restarting sets BuyFirstBuilding, both through Setatus.
         /// </summary>
         public Status status { get; private set; }
 
         /// <summary>
+        /// True once the tutorial has reached End, either by playing through it or by skipping it.
+        /// </summary>
+        public bool IsTutorialFinished => status is Status.End;
+
+        /// <summary>
         /// Incremented by IncrementButonClick_convertMetall and saved with the game; the clicker
-        /// hint hides once it reaches 7.
+        /// hint hides once it reaches 7. Skipping raises it to 7 if it is lower, restarting sets it
+        /// back to 0.
         /// </summary>
         private int wieOftWurdeDerButton_convertMetall_angecklickt;
 
@@ -129,6 +138,31 @@
         }
 
         /// <summary>
+        /// Ends the tutorial right away, no matter which step is current. The step becomes End, so
+        /// the step checks stop, and the click count is raised to the threshold, so the clicker hint
+        /// stays hidden, also after saving and loading.
+        /// </summary>
+        public void SkipTutorial()
+        {
+            if (wieOftWurdeDerButton_convertMetall_angecklickt < ANZAHL_AN_CLICKS_FÜR_CLICKER_BIS_TUTORIAL_END)
+                wieOftWurdeDerButton_convertMetall_angecklickt = ANZAHL_AN_CLICKS_FÜR_CLICKER_BIS_TUTORIAL_END;
+
+            Setatus(Status.End);
+            mainUI.TutorialManager.Clicker(false);
+        }
+
+        /// <summary>
+        /// Starts the tutorial over from the first step and forgets the counted clicks, so the
+        /// clicker hint can show again. The next Update re-derives the actual step from the game,
+        /// so a game that is already past every step goes straight back to End.
+        /// </summary>
+        public void RestartTutorial()
+        {
+            wieOftWurdeDerButton_convertMetall_angecklickt = 0;
+            Setatus(Status.BuyFirstBuilding);
+        }
+
+        /// <summary>
         /// Keeps the stored step and the tutorial UI in agreement.
         /// </summary>
         private void Setatus(Status status)
